A timeline forgets which state it was in as soon as a signal moves it on. Anything that wants to send it back, such as a door returning to how it stood before, has to note the state name itself before signalling. Let a timeline remember the state it last left, let callers read that name, and give them a way to send the timeline back there that tells them when there is nowhere to go. Signals that do not move the timeline must not disturb the memory, and a deleted state must never be offered. Existing signalling stays as it is.

Signal checks that a state of the given name exists and then hands the name to ChangeState, with nothing kept about where the timeline was. The only record of position is currentState, a single string that starts as string.Empty and is overwritten when a subclass moves. Once that has happened the old name is gone, so a caller that wants to go back has to read currentState before every signal and keep its own copy. With several callers signalling one timeline, each private copy can go stale without its owner knowing.

Signal is the right place to remember, because it sees both sides of the move. ChangeState is abstract, and what it does belongs to the subclass. Door, for one, simply assigns the name to currentState. Asking each subclass to do the bookkeeping would mean changing all of them and trusting future ones, whereas reading currentState before and after the ChangeState call works for any subclass that updates that field. A subclass that overrides Signal without calling the base gets no memory, which seems acceptable, since it has taken over the whole method.

I compare the two readings rather than storing the old name up front. Signalling the state that is already current would otherwise make the state to go back to equal to the present one, and a ChangeState that declines to move would do the same. Take a Door with states "closed" and "open". Today, Signal("closed") then Signal("open") leaves currentState at "open" and no trace of "closed". With the new code the first signal leaves previousState empty, because the starting value names no state, and the second sets it to "closed". A repeated Signal("open") changes nothing there.

Going back is itself a signal. SignalPrevious passes the remembered name through Signal, so overrides and ChangeState run exactly as for any other move, and the bookkeeping applies too. In the example, SignalPrevious returns true, currentState becomes "closed" and previousState becomes "open", so a second call swaps them again. I considered a full history stack, but that brings questions about its depth and about pruning deleted names, and one step covers the need. The boolean result exists because Signal silently ignores unknown names, and a caller going back cannot otherwise tell that there was nothing to return to.

Deletion needs care in two directions. If the remembered state is deleted, DeleteState now empties the memory, so previousState never offers a dead name, and a state later added under the same name is not mistaken for the one that was left. If the current state is deleted, currentState still holds its name, because DeleteState does not touch that field. The next move would then record a state that no longer exists, so Signal checks the old name with HasState and stores string.Empty when it is gone.

A ChangeState that signals again from inside itself is the less obvious case. Suppose the timeline is in "a", a signal for "b" arrives, and entering "b" immediately signals "c". The inner call records "b", then the outer call finishes, sees that currentState went from "a" to "c", and records "a". Going back therefore returns to where the timeline stood when the outside signal arrived, which I think is more useful than bouncing off a state it only passed through.

The memory is runtime information like currentState, so the field is private and marked NonSerialized, and nothing new ends up in saved scenes. A getter exposes it without letting other code set it. Code that assigns currentState directly, as editor scripts probably do, bypasses Signal and is not recorded. That is reasonable, because such an assignment is a selection and not a transition. Existing callers of Signal see the same single ChangeState call under the same condition.

Tests can use a small subclass like Door. They should pin down that SignalPrevious returns false and leaves currentState alone before any real move, that two signals followed by a return land on the first state, and that a repeated signal keeps the memory. They should also delete the remembered state and expect an empty previousState and a false result, then delete the current state, signal another, and expect the deleted name not to be remembered.

@@ -5,7 +5,8 @@
  * rebuilt when it is empty or holds a destroyed entry. Constructing any Timeline clears that list,
  * so the next read finds the new object. Adding a state attaches an init component as its first
  * action, and deleting a state destroys its actions. Gizmos draw the current state's actions in
- * order.
+ * order. Signal also remembers the state it last moved away from, and SignalPrevious goes back to
+ * that state as long as it still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,16 @@
 	[NonSerialized]
 	[HideInInspector]
 	public string 			currentState = string.Empty;
+	[NonSerialized]
+	private string 			leftState = string.Empty;
+
+	/// <summary>
+	/// Name of the state that the last move made by Signal left, or an empty string when there is
+	/// none to go back to.
+	/// </summary>
+	public string previousState {
+		get { return leftState; }
+	}
 
 	protected Timeline() {
 	  cachedTimelines = null;
@@ -82,8 +93,27 @@
 
 	public virtual void Signal(string signal) {
 		if(HasState(signal)) {
+			string stateBefore = currentState;
 			ChangeState(signal);
-		}
+			// Signalling the state that is already current, or a ChangeState that stays put, must
+			// not overwrite the state to go back to.
+			if(currentState != stateBefore) {
+				// A state that was deleted while it was current can't be returned to.
+				leftState = HasState(stateBefore) ? stateBefore : string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Signals the state that was left last. Returns false, and does nothing, when there is no
+	/// such state. Calling it repeatedly alternates between two states.
+	/// </summary>
+	public bool SignalPrevious() {
+		if(!HasState(leftState)) {
+			return false;
+		}
+		Signal(leftState);
+		return true;
 	}
 
 	protected abstract void ChangeState(string state);
@@ -115,6 +145,10 @@
 				}            
 			}
 			Utilities.TrimArray(ref states);
+			// Forget the name, so a state added under it later isn't taken for the one that was left.
+			if(leftState == name) {
+				leftState = string.Empty;
+			}
 			TimelineComponent.SetAllDirty();
 		} else {
 			Debug.Log(gameObject.name + " doesn't contain a state named " + name, this);
